The two labels under the pictures in each comparison box always show the same sample text, a fixed product-style name and the date 2019/08/19, whatever comparison the box belongs to. Nothing can change them, so every box in the list claims the same name and date. The caller should be able to give each box the name and the time of its comparison, and optionally choose how the time is formatted. Until a name or time is given, the labels should stay blank rather than show invented values. Dates should not change their separators with the machine's regional settings.

Today the group box builds two pictures and two labels in InitializeComponent. The pictures get real content later, when initData copies sceneImage and databaseImage out of the stored FaceRecognitionCompareData. The labels never do. compareNameLbl.Text is set to "Milestone_AI" and timeLbl.Text to "2019/08/19" while the controls are built, and no other code touches either label. The class has no way to reach them from outside, since the fields are private and there is no property or parameter for them. Every box the view control adds to its list therefore shows the same name and the same date, and the date is not even the date of the comparison.

I want the labels to carry real values supplied by whoever creates the box. The open question is where those values come from. The compare data type is defined elsewhere. The only members this class uses are sceneImage and databaseImage, so I will not assume it carries a name or a timestamp. Reading unknown fields from it would bind this control to a shape I cannot rely on. The caller already knows which comparison it is wrapping, so it can just as well hand over the name and time. That keeps this class's dependency on the data type exactly as it is.

The caller's interface takes two forms. The first is a second constructor taking the data, a name and a DateTime. It chains to the existing one-argument constructor, so the control building, the details dialog and the stored data stay identical. It then records the two values and refreshes the labels. The second is a set of public properties: CompareName, CompareTime and TimeFormat. A box created through the old constructor, which is how the view control creates them today, can still get its labels filled in afterwards. CompareTime is a nullable DateTime because "no time known" is a real state, and it should leave the label empty rather than show DateTime.MinValue.

I considered filling the labels inside initData instead, since that is where the pictures get their content. But the name and time do not come from compareData, and tying them to that method would mean a caller that sets the name after calling initData sees nothing change. I settle on having each setter refresh the labels at once through one private helper, updateLabels. That helper is the single place that decides what the labels show. The constructor overload calls it too. initData stays as it is. Its doc comment talks only about the pictures and the dialog, and that remains true.

The placeholder texts go away. Both labels start with string.Empty in InitializeComponent. That is a visible difference for the existing call path, where boxes built with only the data will now show blank labels instead of the fixed sample name and date. That is the point of the task, since the old text was wrong for every box. The one test that inspects the panel only checks that the single child is a box of this type, so it does not depend on the label text.

Formatting the time needs care. The obvious format, matching the old sample, is "yyyy/MM/dd". In .NET custom date formats, however, the slash is not a literal character. It stands for the date separator of the culture the formatting runs under. If I called ToString with the current culture, a machine set to German would print a 19 August 2019 date as "2019.08.19", not "2019/08/19". I therefore format with CultureInfo.InvariantCulture. That makes the slash a slash everywhere and keeps the output stable no matter what regional settings the operator has. It needs a using for System.Globalization at the top of the file. A caller who really wants another layout can set TimeFormat.

Here is a worked example. Suppose the caller passes the name "Gate 3" and a time of 19 August 2019, 14:05. Today the labels read "Milestone_AI" and "2019/08/19" whatever was passed. With the new lines the left label reads "Gate 3" and the right label reads "2019/08/19". If the caller then sets TimeFormat to "yyyy/MM/dd HH:mm", the right label changes at once to "2019/08/19 14:05", on any culture. If the caller sets CompareTime back to null, the right label becomes empty.

For the edge cases, a null CompareName shows an empty label, because the helper substitutes string.Empty. TimeFormat set to null or an empty string falls back to the default "yyyy/MM/dd", which I hold in a private constant so the default is written in one place. An empty format string would otherwise fall through to the general pattern of the invariant culture, which looks nothing like the rest of the list. A syntactically invalid format, for example a lone "%", will make DateTime.ToString throw a FormatException when a time is set. I let that surface from the setter instead of swallowing it, in keeping with the file, which does no error handling of its own anywhere. Setting the format while no time is set simply stores it, and nothing is formatted until a time arrives.

Layout stays as it is. The labels keep AutoSize and their fixed locations, the name at x 6 and the time at x 153, both at y 170. A very long name could grow towards the time label. That existed already in principle, and clipping or ellipsis would be a separate decision about how the box should look, so I leave it alone.

The header comment of the class needs mending. It says that nothing is displayed until initData runs, which will no longer be true of the labels. I will say what the two labels show, that they stay blank until a name or time is given through the constructor or the properties, and that they update as soon as those are set. The statement about the pictures and the dialog waiting for initData stays.

Existing callers keep compiling and behaving the same apart from the label text. The view control still constructs boxes with just the data and still calls initData on them. The new constructor is an overload, not a replacement, and the public InitializeComponent and initData keep their names and signatures. Dispose is untouched, since no new disposable object is introduced. The labels are child controls and go with the box as before.

A test should pin down several things. A box built with the old constructor shows empty text in both labels. A box built with the name and a known DateTime shows that name and the date as "yyyy/MM/dd" with slashes, even when the thread's current culture is set to one with a different separator such as de-DE. Changing TimeFormat or CompareTime after construction updates the label text immediately. Setting TimeFormat to null restores the default layout.

@@ -1,11 +1,14 @@
 /*
  * A docked group box that shows one face-recognition comparison as two stretched pictures, the
- * scene image on the left and the database image on the right, with two text labels beneath them.
- * The constructor builds the controls and a details dialog and stores the comparison data. Nothing
- * is displayed until initData copies that data into the pictures and the dialog. After that,
- * clicking either picture opens the dialog modally.
+ * scene image on the left and the database image on the right, with two text labels beneath them
+ * for the comparison name and time. The constructor builds the controls and a details dialog and
+ * stores the comparison data. The pictures stay empty until initData copies that data into the
+ * pictures and the dialog. After that, clicking either picture opens the dialog modally. The labels
+ * stay blank until a name or time is given, either to the constructor or through the properties,
+ * and change as soon as those are set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BeltaBex.Client
@@ -18,12 +21,24 @@
         private Label timeLbl;
         BeltaBexCompareDetailsForm _compareDetailsForm;
         PluginInternalData.FaceRecognitionCompareData compareData;
+        private const string DefaultTimeFormat = "yyyy/MM/dd";
+        string compareName;
+        DateTime? compareTime;
+        string timeFormat = DefaultTimeFormat;
 
         public BeltaBexCompareOverviewGroupBox(PluginInternalData.FaceRecognitionCompareData data)
         {
             InitializeComponent();
             _compareDetailsForm = new BeltaBexCompareDetailsForm();
             compareData = data;
+        }
+
+        public BeltaBexCompareOverviewGroupBox(PluginInternalData.FaceRecognitionCompareData data, string name, DateTime time)
+            : this(data)
+        {
+            compareName = name;
+            compareTime = time;
+            updateLabels();
         }
 
         public void InitializeComponent()
@@ -73,7 +88,7 @@
             timeLbl.Name = "timeLbl";
             timeLbl.Size = new System.Drawing.Size(80, 16);
             timeLbl.TabIndex = 1;
-            timeLbl.Text = "2019/08/19";
+            timeLbl.Text = string.Empty;
 
             compareNameLbl.AutoSize = true;
             compareNameLbl.Font = new System.Drawing.Font("Arial", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -82,7 +97,7 @@
             compareNameLbl.Name = "compareNameLbl";
             compareNameLbl.Size = new System.Drawing.Size(88, 16);
             compareNameLbl.TabIndex = 1;
-            compareNameLbl.Text = "Milestone_AI";
+            compareNameLbl.Text = string.Empty;
             ((System.ComponentModel.ISupportInitialize)(this.recognitionPtb)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.databasePtb)).EndInit();
             this.ResumeLayout(false);
@@ -106,6 +121,54 @@
         }
 
         /// <summary>
+        /// Text of the left label under the pictures. Null or empty leaves the label blank.
+        /// </summary>
+        public string CompareName
+        {
+            get { return compareName; }
+            set
+            {
+                compareName = value;
+                updateLabels();
+            }
+        }
+
+        /// <summary>
+        /// Time of the comparison shown in the right label. Null leaves the label blank.
+        /// </summary>
+        public DateTime? CompareTime
+        {
+            get { return compareTime; }
+            set
+            {
+                compareTime = value;
+                updateLabels();
+            }
+        }
+
+        /// <summary>
+        /// Format for CompareTime, applied with the invariant culture so the separators do not
+        /// follow the machine's regional settings. Null or empty restores yyyy/MM/dd.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                timeFormat = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+                updateLabels();
+            }
+        }
+
+        private void updateLabels()
+        {
+            compareNameLbl.Text = compareName ?? string.Empty;
+            timeLbl.Text = compareTime.HasValue
+                ? compareTime.Value.ToString(timeFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// The details dialog is only hidden when it closes, so it goes with the box.
         /// </summary>
         protected override void Dispose(bool disposing)
